When the pet skill list is cleared or filled again while an earlier fill is still loading its cells, the earlier fill carries on and keeps putting its own skills into the grid. The player can then see skills of the previous pet mixed into the new list, or cells appearing in a list that was just emptied. Only the most recent request should decide what the grid shows.

InitSkillList is an iterator that can be suspended in the middle of its work. For each skill it creates the InitSkillItem iterator and yields a frame every time that one has more to do. ResetCache runs once, near the top. Nothing after the yield asks whether the grid still belongs to this run, and ClearAllItem only resets the cache, so it has no way of telling a suspended fill that its list is gone. Both the training and the reset control call ClearAllItem and InitSkillList, so an overlap only needs a panel to be emptied or refilled before loading ends.

Take a fill for skills 1, 2 and 3 that is suspended on skill 1 when ClearAllItem runs. At present the fill resumes, finishes skill 1 on a cell that has already gone back to the pool, and the loop moves on to skills 2 and 3, so the list that should be empty probably ends up with two cells. If a second fill for skills 7 and 8 starts instead, both loops run side by side over the same cache and the grid mixes 7 and 8 with 2 and 3. With the new lines the first fill wakes up, sees that its number is no longer current and ends, leaving an empty grid in the first case and only 7 and 8 in the second.

I give each fill a number from m_FillId and let ClearAllItem advance the same counter. A busy flag looks simpler, but it would have to refuse or delay the newer request, which is the one that matters, and it would stay set if the coroutine driving the fill were stopped halfway. A counter needs no cleanup. Stopping the older coroutine from here is not an option either, because InitSkillList only hands back an IEnumerator and the caller drives it.

The check belongs directly after the yield, since that is where other code gets a chance to run. It has to come before the next MoveNext, otherwise the old InitSkillItem could still write into a cell that the newer fill has taken over. Leaving that inner iterator unfinished means its atlas load is not followed to the end by this run; I still have to check that Pet_SkillItem copes with that. The number is taken when the body first runs, not when the iterator is created, which suits a fill that has not yet touched the cache.

A caller will notice one thing: a superseded fill now finishes early, and a caller that then asks for the first cell gets whatever the current list holds, possibly nothing. I state the early end in the summary of InitSkillList. A fill that nobody interrupts always finds its own number and proceeds as before. A test should advance one fill partway, clear the list, drain the iterator and expect no cells, then repeat with a second fill in place of the clear and expect only the second list's skills in order.

@@ -31,12 +31,24 @@
 
 	#region Init Function
 	
+    /// <summary>
+    /// Number of the latest fill. It advances on every init and clear, so a fill that is still
+    /// waiting for a cell to load can tell that the grid is no longer its own.
+    /// </summary>
+    private int m_FillId = 0;
+
+    /// <summary>
+    /// Fills the grid with one list of skills. The fill ends early, without touching the grid
+    /// again, when a newer init or ClearAllItem takes over while a cell is loading.
+    /// </summary>
     public IEnumerator InitSkillList(List<LoveDance.Client.Network.Pet.PetSkillInfo> skillList)
 	{
         if (null == m_ItemCache)
         {
             m_ItemCache = new DragpanelItemCache<Pet_SkillItem>(m_GoSkillPrefab, m_SimpleGrid);
         }
+        // Taking a new number makes any fill that is still loading stop at its next step.
+        int fillId = ++m_FillId;
         // Returning every cell to the pool first lets a repeated init replace the old list.
         m_ItemCache.ResetCache();
 		
@@ -51,6 +63,12 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+                    // The cell may already be back in the pool or show a skill of the newer list,
+                    // so its old load must not be pumped any further.
+                    if (fillId != m_FillId)
+                    {
+                        yield break;
+                    }
                 }
                 if (null != skillItem.SkillCheckbox)
                 {
@@ -123,8 +141,12 @@
         return skillItem;
     }
 
+    /// <summary>
+    /// Empties the grid and ends a fill that is still loading, so it adds no cells afterwards.
+    /// </summary>
     public void ClearAllItem()
     {
+        ++m_FillId;
         if (null != m_ItemCache)
         {
             m_ItemCache.ResetCache();
